The download target folder setting only understands "%temp%" when it is the entire value. An entry such as "%temp%\Import", or one using any other environment variable, comes back literally, so downloads go to an oddly named folder below the current directory. Blanks around the value defeat the temp folder too, and a relative folder comes back relative although a full path is promised.

Resolve all of these to a usable full path, ignoring blanks around the value. Empty, "%temp%" and rooted folders without placeholders must give what they give today, undefined variables should stay as typed, and the stored setting must keep its text.

GetDownloadTargetFolder promises the full path of the download folder, but it has only two outcomes. If DownloadTargetFolder is null, empty or equal to "%temp%" in any casing, it returns Path.GetTempPath(). Everything else comes back exactly as it was entered, and the comment above the last return says so: no environment variables are expanded and nothing is made absolute. That contradicts the summary of the same method.

The cause is that "%temp%" is treated as a magic word and not as a placeholder. Anyone who learns that "%temp%" works will expect "%temp%\Import" to work as well, because that is how the notation behaves elsewhere on Windows. Here the comparison covers the whole string, so the longer value fails it and falls through. The file API does not expand percent signs either, so a literal folder called "%temp%" below the current directory is the likely result.

Take a temp path of C:\Temp\ as an example. Under the present lines "%temp%" gives C:\Temp\, while "%temp%\Import" gives "%temp%\Import" unchanged. Under the new lines the first value still gives C:\Temp\, and the second gives C:\Temp\Import. The trailing separator of the temp path does no harm, since Path.Combine does not add a second one.

The second example is a plain relative value, "Downloads", with C:\Work as the current directory. Today the method returns "Downloads" and leaves it to whichever file call comes next to complete it. Afterwards it returns C:\Work\Downloads. That is the same folder at the moment of the call, but the answer no longer shifts if the current directory changes between asking for the path and using it.

Blanks are the third gap. A value of " %temp%" fails the equality test today, and a value consisting only of blanks fails IsNullOrEmpty, so both are handed out as folder names. I trim the value once at the start and work on that local copy. Both cases then end in the temp folder. A folder whose name really begins with a blank can no longer be entered as a bare relative value, which I accept for a hand-typed setting.

The obvious short solution is to call Environment.ExpandEnvironmentVariables on the whole value and stop there. I don't want that for a leading "%temp%", because GetTempPath and the TEMP variable are not guaranteed to agree; on Windows, for instance, TMP is consulted before TEMP. "%temp%" and "%temp%\Import" could then point to unrelated places. So the leading placeholder is always replaced by GetTempPath, and the general expansion handles the rest.

That special treatment applies only when "%temp%" is the complete first segment, meaning a directory separator follows it. In something like "%temp%Import" the text is glued to the variable, and putting a separator in between would invent a folder nobody asked for. Such a value goes through the ordinary expansion, just like a "%temp%" in the middle of a path. The check accepts both separator characters that Path offers, so "%temp%/Import" is covered too.

After the placeholder, the separators have to be stripped before the parts are joined. Path.Combine treats a second part that starts with a separator as rooted and discards the first part, so "\Import" would lose the temp path completely. Stripping also settles "%temp%\" with nothing behind it: the remainder is empty, and Path.Combine then returns the temp path as it is. The remainder is expanded separately, so a variable inside the subfolder works and a percent sign inside the temp path itself is never touched.

Undefined variables deserve a deliberate decision. ExpandEnvironmentVariables leaves an unknown name standing with its percent signs and does not raise an error. I keep that behaviour, because a percent sign is legal in a folder name and this method has no way of telling a typo from an intention. The value then counts as relative and is completed with the current directory. That is the folder such an entry most likely leads to already, only now spelled out.

For completing the path I ask Path.IsPathRooted first and call Path.GetFullPath only when the answer is no. Calling GetFullPath on everything would be shorter, but it would also rewrite values that are fine today, for instance by collapsing ".." segments or swapping slashes. A rooted value such as D:\Exchange\In therefore comes back character for character. The price is that a drive-relative form like \In also counts as rooted and stays as it is; I state that in the helper's comment and don't widen the scope for it.

The order of the two steps matters. Whether a path is rooted can only be judged once the placeholders are gone: "%LOCALAPPDATA%\Import" looks relative as typed and is rooted after expansion. Were it completed first, the current directory would end up in front of an absolute path. That is why the method expands and then completes, and why the comment there gives this reason.

Another option is to resolve the value in the setter of DownloadTargetFolder. I reject it because the property is what the user entered, and the settings are written to XML, where the entered text probably has to survive. A resolved path stored there would pin a profile to the temp folder of whichever account saved it last. The property stays a plain auto property, and its documentation now mentions the placeholders and points to the method that resolves them.

Little else has to change. The method's name and signature stay as they are, and so does the parameterless construction that the import controller uses. The "%temp%" literal moves into a private constant because the equality test and the prefix test now both need it. It is still worth checking whether any caller has started expanding the returned value on its own; that would probably be harmless, since an already resolved path seldom contains a placeholder.

A test should pin null, the empty string, blanks only, "%temp%" and "%TEMP%" to exactly Path.GetTempPath(). Then it should compare "%temp%" plus a separator and a subfolder with Path.Combine of the temp path and that subfolder, and set a process variable of its own to an absolute folder to check the general expansion. A rooted value must come back unchanged, a relative one must equal Path.GetFullPath of itself, and an undefined variable must keep its percent signs. Finally, DownloadTargetFolder should still read as entered after the call.

@@ -13,6 +13,11 @@
   public class ScheduleDataImportSettings : IDataImportSettings, IXmlSerializable
   {
     /// <summary>
+    /// The placeholder for the temp folder in folder settings; its casing does not matter.
+    /// </summary>
+    private const string TempFolderPlaceholder = "%temp%";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ScheduleDataImportSettings" /> class.
     /// </summary>
     public ScheduleDataImportSettings()
@@ -98,28 +103,40 @@
 
     /// <summary>
     /// Gets or sets the download target folder.
-    /// in which downloaded files will be saved
+    /// in which downloaded files will be saved.
+    /// Empty or '%temp%' stands for the temp folder. '%temp%' may be followed by subfolders, and
+    /// other environment variables may be used as well.
+    /// The value is kept as it was entered; <see cref="GetDownloadTargetFolder" /> resolves it.
     /// </summary>
     [XmlElement]
     public string DownloadTargetFolder { get; set; }
 
     /// <summary>
     ///  Return full path of download target folder
-    ///  If '%temp%' then path of temp folder
+    ///  If empty or '%temp%' then path of temp folder
+    ///  '%temp%' in front of subfolders and other environment variables are replaced
+    ///  A relative folder is completed with the current directory
+    ///  Blanks around the value are ignored
     /// </summary>
     /// <returns>Full download folder path</returns>
     public string GetDownloadTargetFolder()
     {
+      // Blanks around the value are never part of the folder; a value of blanks only counts as
+      // empty.
+      string folder = (this.DownloadTargetFolder ?? string.Empty).Trim();
+
       // Empty or "%temp%" in any casing resolves to the user's temp path, which ends with a
       // directory separator.
-      if (string.IsNullOrEmpty(this.DownloadTargetFolder) || this.DownloadTargetFolder.Equals("%temp%", System.StringComparison.OrdinalIgnoreCase))
+      if (folder.Length == 0 || folder.Equals(TempFolderPlaceholder, System.StringComparison.OrdinalIgnoreCase))
       {
         return System.IO.Path.GetTempPath();
       }
 
-      // Any other value is returned as it is, without expanding environment variables or making it
-      // absolute.
-      return this.DownloadTargetFolder;
+      // The placeholders have to be replaced first, because only the expanded value shows whether
+      // the path is rooted.
+      folder = ExpandPlaceholders(folder);
+
+      return MakeAbsolute(folder);
     }
 
     /// <summary>
@@ -185,5 +202,65 @@
       ScheduleDataImportSettingsXmlSerializer serializer = new ScheduleDataImportSettingsXmlSerializer();
       serializer.WriteXml(writer, this);
     }
+
+    /// <summary>
+    /// Replaces the temp folder placeholder and all other environment variables in a folder.
+    /// </summary>
+    /// <param name="folder">The folder as it was entered, without surrounding blanks.</param>
+    /// <returns>The folder with its placeholders replaced; undefined variables stay as they are.</returns>
+    private static string ExpandPlaceholders(string folder)
+    {
+      if (!StartsWithTempFolder(folder))
+      {
+        return System.Environment.ExpandEnvironmentVariables(folder);
+      }
+
+      // Path.Combine would drop the temp path in front of a part that starts with a separator. If
+      // nothing is left after the separators, it returns the temp path unchanged.
+      string subFolder = folder.Substring(TempFolderPlaceholder.Length).TrimStart(
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar);
+
+      // GetTempPath is used instead of the variable, so that "%temp%" and "%temp%\Import" always
+      // refer to the same temp folder.
+      return System.IO.Path.Combine(
+        System.IO.Path.GetTempPath(),
+        System.Environment.ExpandEnvironmentVariables(subFolder));
+    }
+
+    /// <summary>
+    /// Checks whether the first segment of a folder is the temp folder placeholder.
+    /// </summary>
+    /// <param name="folder">The folder as it was entered, without surrounding blanks.</param>
+    /// <returns>True if the placeholder is followed by a directory separator.</returns>
+    private static bool StartsWithTempFolder(string folder)
+    {
+      if (folder.Length <= TempFolderPlaceholder.Length || !folder.StartsWith(TempFolderPlaceholder, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // In "%temp%Import" the placeholder is only a part of the folder name and is left to the
+      // ordinary expansion.
+      char next = folder[TempFolderPlaceholder.Length];
+      return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Completes a relative folder with the current directory.
+    /// </summary>
+    /// <param name="folder">The folder with its placeholders replaced.</param>
+    /// <returns>The completed folder, or the same value if it is already rooted.</returns>
+    private static string MakeAbsolute(string folder)
+    {
+      // Rooted paths, including those without a drive, are not normalized, so that they stay
+      // exactly as they were entered.
+      if (System.IO.Path.IsPathRooted(folder))
+      {
+        return folder;
+      }
+
+      return System.IO.Path.GetFullPath(folder);
+    }
   }
 }
